The sale that these mapping tests build always taxes every item the same way: one ICMS of 18% on the item's value. A mapping that copied one item's rate onto all the others could go unnoticed, and a test has no short way to ask for an item with another ICMS rate or with an IPI of its own. Tests should be able to say which items a sale has and at which ICMS and IPI rates each is taxed, while sales built as today stay the same. Add cases showing that each product keeps its own ICMS rate and IPI value.

The weakness sits in the item builder. Item accepts a sequence number, a quantity, a value and a type, but the tax list it creates is written out in full inside it: one ICMS with TaxaImposto 18, a value of valor * 0.18 and valor as its base. Whatever a test passes, the rate is the same. Atendimento then fills LjvAtendimentoItems with Item(1, 2, 100) and Item(2, 1, 30), so both lines of the standard sale carry 18.

That hides a whole class of mistakes. If the mapping looked up the ICMS rate once and used it for every product, or always read the first item's tax, the standard sale would still give 18 for both products. The tax values do differ, 18 for the first item and 5.4 for the second, but the rate cannot tell one item from the other. To pin the rate per item, the sale needs at least two different rates.

Two options cover this. Item gains optional icms and ipi rates, with 18 and 0 as defaults, and Atendimento accepts the items the sale should have. A call without items keeps the two standard ones, and a call to Item without rates keeps its single ICMS of 18. I place the new parameters after tipo, so a call that passes the type by position still means the same thing.

A test could instead build the default sale and then overwrite the tax rate on one item, but the rate and the value are separate properties. Changing only TaxaImposto to 12 on the second item would leave ValorImposto at 5.4, which is an inconsistent tax. Having a small Imposto helper compute the value from the rate and the base keeps the three numbers in agreement, and ICMS and IPI can share it. Its parameter order, name then rate then base, reads the same for both taxes.

Item(2, 1, 30) shows the arithmetic. Today it gives rate 18, base 30 and value 30 * 0.18 = 5.4; under the new builder it gives 30 * 18 / 100, which is again 5.4. Item(2, 1, 30, icms: 12) does not compile today, because there is no such parameter; afterwards it gives rate 12, base 30 and value 3.6. Dividing by 100 may leave a decimal with a different number of trailing zeros, but decimal equality ignores that.

An ipi of zero has to mean that there is no IPI entry, not an entry with value zero. Otherwise every existing sale would gain a second tax, and an assertion that an item has exactly one tax would stop holding. So Item chooses between a list with only the ICMS and a list with the ICMS followed by the IPI. The IPI entry also gets an empty LcfImpostoCst, just as the ICMS entry does today, which I expect the mapping to accept because the type is the same.

The sale totals need care. QtdeMercadoriaServico, ValorMercadoriaServico and ValorTotal stay at 3, 130 and 130 even when a test passes its own items. I considered summing them from the items, but the new cases concern taxes, and fixed totals keep the rest of the sale easy to read. The comment on Atendimento therefore says that passed items should still add up to 3 units and 130, and both new cases respect that.

The first case keeps the standard quantities and values and taxes the second item at 12. AliquotaICMS must come out as 18 then 12 across the products. I also check the last item of the fiscal note, where the tax should be ICMS on base 30 at rate 12 with value 3.6. This relies on the note having one item per product in the same order, which probably holds but should be confirmed when the tests run.

The second case covers IPI with three single-unit items of 50, 50 and 30, at IPI rates of 10, 4 and 20. The expected ValorIpi values are 5, 2 and 6, none of which equals its own rate or another item's value, so mixing rate with value or one item with another would show. I check this both through the mapper and through MapeamentoAtendimento.MapearAtendimento, since the two are separate routes to the same product data. Using one unit per item keeps any question of value per unit out of this case.

In the same case the third item has ICMS 12 while the others keep 18, and the mapper must still report 18, 18 and 12 as AliquotaICMS with an IPI beside each one. That guards against the IPI rate being taken for the ICMS rate. I make that check only on the mapper route, because whether the converter fills the ICMS rate in the same way still has to be checked. The comments on both builders and the one at the top of the file have to mention the new choices, since a single ICMS of 18% is no longer the only possibility.

@@ -5,7 +5,8 @@
  * units for 100 and 1 unit for 30), one cash payment of 130 and one authorised model "65"
  * document. Each test takes its own copy of that sale, changes one aspect (cancellation, note
  * status, model, taxes, payments), maps it and compares tuples of the resulting fields. The mapper
- * is static and is built once for the whole class.
+ * is static and is built once for the whole class. A test can also hand Atendimento its own items,
+ * each with its own ICMS and IPI rates.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -28,11 +29,11 @@
 
     /// <summary>
     /// The gross unit price is valor / qtde, so Item(1, 2, 100) gets 50; a qtde of zero would
-    /// divide by zero. The single ICMS tax is 18% on base valor, so its value is valor * 0.18,
-    /// which is 18 for 100. The SKU code and barcode come from seq, so seq 1 gives "SKU1" and
-    /// "7891".
-    /// </summary>
-    private static LjvAtendimentoItemView Item(short seq, decimal qtde, decimal valor, TipoItem tipo = TipoItem.MERCADORIA) => new()
+    /// divide by zero. icms and ipi are rates in percent on base valor: the default icms of 18 gives
+    /// a tax of 18 for 100, and an ipi of zero leaves the item without any IPI tax. The SKU code and
+    /// barcode come from seq, so seq 1 gives "SKU1" and "7891".
+    /// </summary>
+    private static LjvAtendimentoItemView Item(short seq, decimal qtde, decimal valor, TipoItem tipo = TipoItem.MERCADORIA, decimal icms = 18, decimal ipi = 0) => new()
     {
         SeqItem = seq,
         QtdeItem = qtde,
@@ -40,15 +41,29 @@
         PrecoBrutoItem = valor / qtde,
         LxTipoItem = new LxTipoItem { Codigo = tipo },
         PrdSkuProduto = new PrdSkuProdutoView { CodSku = "SKU" + seq, PrdSkuCodigoBarras = [new PrdSkuCodigoBarraView { CodigoBarra = "789" + seq }] },
-        LjvAtendimentoImpostos = [new LjvAtendimentoImpostoView { TaxaImposto = 18, ValorImposto = valor * 0.18m, BaseImposto = valor, LcfImposto = new LcfImpostoView { DescImposto = "ICMS" }, LcfImpostoCst = new LcfImpostoCstView() }],
+        LjvAtendimentoImpostos = ipi == 0 ? [Imposto("ICMS", icms, valor)] : [Imposto("ICMS", icms, valor), Imposto("IPI", ipi, valor)],
         LjvAtendimentoItemVendedores = [],
     };
 
     /// <summary>
+    /// The tax value follows from the rate and the base, so a rate of 12 on 30 gives 3.6.
+    /// </summary>
+    private static LjvAtendimentoImpostoView Imposto(string nome, decimal taxa, decimal baseImposto) => new()
+    {
+        TaxaImposto = taxa,
+        ValorImposto = baseImposto * taxa / 100,
+        BaseImposto = baseImposto,
+        LcfImposto = new LcfImpostoView { DescImposto = nome },
+        LcfImpostoCst = new LcfImpostoCstView(),
+    };
+
+    /// <summary>
     /// Every call returns a new graph, so a test can change it freely. The totals agree with the
-    /// items: 3 units (2 + 1) and 130 (100 + 30), which also equals the single payment.
-    /// </summary>
-    private static LjvAtendimentoView Atendimento() => new()
+    /// default items: 3 units (2 + 1) and 130 (100 + 30), which also equals the single payment.
+    /// Items passed by a test replace the default ones but leave the totals and the payment alone,
+    /// so they should add up to 3 units and 130 as well.
+    /// </summary>
+    private static LjvAtendimentoView Atendimento(params LjvAtendimentoItemView[] itens) => new()
     {
         IdAtendimento = 10,
         DataAtendimento = new DateTime(2024, 5, 2),
@@ -59,7 +74,7 @@
         LjvCaixaCtrl = new LjvCaixaCtrlView { LjvVendedorGerentePeriodo = new LjvVendedorView(), LjvTerminal = new LjvTerminalView() },
         PrdTabelaPreco = new PrdTabelaPrecoView(),
         LjvOperacaoVenda = new LjvOperacaoVendaView(),
-        LjvAtendimentoItems = [Item(1, 2, 100), Item(2, 1, 30)],
+        LjvAtendimentoItems = itens.Length > 0 ? [.. itens] : [Item(1, 2, 100), Item(2, 1, 30)],
         LjvAtendimentoPgtos =
         [
             new LjvAtendimentoPgtoView
@@ -190,6 +205,34 @@
     }
 
     [Fact]
+    public void Cada_item_leva_a_sua_propria_aliquota_de_icms()
+    {
+        // Same quantities and values as the default sale, but the second item is taxed at 12.
+        var venda = Mapper.Map<InputData>(Atendimento(Item(1, 2, 100), Item(2, 1, 30, icms: 12)));
+
+        Assert.Equal([18m, 12m], venda.LojaVendaProduto.Select(p => p.AliquotaICMS));
+        var nfce = Assert.Single(venda.DocFiscalNfeNfce);
+        var imposto = Assert.Single(nfce.LojaNotaFiscalItens.Last().LojaNotaFiscalImpostos);
+        // The last note item is taxed on base 30 at rate 12, so its value is 30 * 0.12 = 3.6.
+        Assert.Equal(("ICMS", 30m, 12m, 3.6m), (imposto.NomeImpostoSefaz, imposto.BaseImposto, imposto.TaxaImposto, imposto.ValorImposto));
+    }
+
+    [Fact]
+    public void Cada_item_leva_o_seu_proprio_valor_de_ipi()
+    {
+        // The IPI values are 5, 2 and 6; none equals its own rate or the value of another item.
+        var atendimento = Atendimento(Item(1, 1, 50, ipi: 10), Item(2, 1, 50, ipi: 4), Item(3, 1, 30, icms: 12, ipi: 20));
+
+        var venda = Mapper.Map<InputData>(atendimento);
+        var vendaConvertida = MapeamentoAtendimento.MapearAtendimento(atendimento).Input;
+
+        Assert.Equal([5m, 2m, 6m], venda.LojaVendaProduto.Select(p => p.ValorIpi));
+        Assert.Equal([5m, 2m, 6m], vendaConvertida.LojaVendaProduto.Select(p => p.ValorIpi));
+        // The IPI beside it must not be taken for the ICMS rate.
+        Assert.Equal([18m, 18m, 12m], venda.LojaVendaProduto.Select(p => p.AliquotaICMS));
+    }
+
+    [Fact]
     public void Vale_presente_sem_pagamentos_vira_a_primeira_parcela()
     {
         var atendimento = Atendimento();
